The Cooldown countdown only ever runs. Once started, its remaining time drains with the engine clock no matter what the game is doing. There is no way to hold it while something else has priority and then continue from where it stopped. Today the only options are to let it expire or restart it from the full duration, which loses the time already counted. Cooldown should be able to pause with its remaining time frozen and later resume from that time. It should also be possible to ask whether it is paused. Existing callers that only start, check and restart must behave exactly as they do today.

Cooldown stores two values. `seconds` is the full duration. `endTime` is the engine time at which the countdown finishes. `TimeRemaining` is `endTime - Time.time`, clamped at zero. `IsCoolingDown()` compares `Time.time < endTime`, and `Restart()` moves `endTime` to `Time.time + seconds`. Every answer comes from the live clock against a fixed deadline. Nothing lets the deadline move except a full restart, and nothing records a "held" state. That is the gap. A countdown that has to wait, for example while a menu or another phase of play is in front of it, keeps draining in the background.

The matchmaking code builds its countdown from the server search time and asks `IsCoolingDown()` combined with whether connections are accepted. It also calls `Restart()` through a null-conditional. Those three calls must keep their current meaning when nobody pauses. So pausing has to be purely additive: a cooldown that never pauses behaves exactly as before.

I store the frozen remaining time as a nullable float, `pausedRemaining`. Null means the countdown is running. A value means it is paused with that many seconds left. A separate bool plus a float would also work, but the two could then disagree. The nullable keeps one source of truth, and `IsPaused` is just `pausedRemaining.HasValue`. The other route the code suggests is to keep shifting `endTime` forward every frame while paused. That needs someone to tick the cooldown, and Cooldown has no update hook; it is a plain object queried on demand. Freezing the remainder and rebuilding `endTime` on resume needs no ticking at all.

`TimeRemaining` becomes `pausedRemaining ?? System.Math.Max(0, endTime - Time.time)`. When running, the right side is the same expression as today, so the value is unchanged. `IsCoolingDown()` returns `pausedRemaining.Value > 0` while paused and the old `Time.time < endTime` otherwise. A paused countdown with time left is still cooling down: it has not finished, it is only held. That matters for the matchmaking check, which should not treat a held search as over.

`Pause()` captures `TimeRemaining` into `pausedRemaining` and returns early if already paused. Without that guard, a second pause would read the frozen value back in, which is harmless. The early return just makes the intent obvious and keeps a repeated pause from doing anything. `Resume()` returns early if not paused. Otherwise it sets `endTime = Time.time + pausedRemaining.Value` and clears the pause. The remaining time then picks up exactly where it was frozen.

`Restart()` also has to decide what to do about a pause. It starts the full countdown again, so it clears `pausedRemaining` and sets `endTime = Time.time + seconds`. Leaving the cooldown paused at the full duration would be the other choice. But the caller's intent with a restart is "begin counting now", and a restart that silently stays frozen would be surprising. I say this in its doc comment. Restart turns from an expression body into a block body because it now does two things.

A worked example: `seconds = 10`, started at `Time.time = 100`, so `endTime = 110`. Under the present lines, at `Time.time = 104` `TimeRemaining` is 6. At 120, `TimeRemaining` is 0 and `IsCoolingDown()` is false. Under the new lines, if `Pause()` is called at 104, `pausedRemaining` becomes 6. At 120 `TimeRemaining` is still 6 and `IsCoolingDown()` is true. `Resume()` at 120 sets `endTime` to 126, so at 125 `TimeRemaining` is 1, and at 126 the cooldown is done. If nobody pauses, the figures are identical to today's.

Edge cases: pausing an already expired cooldown freezes a remainder of 0, so `IsCoolingDown()` stays false and resuming sets `endTime` to the current time. Nothing changes from expired. A cooldown built with `start` false has `endTime = Time.time`, so pausing it likewise captures 0. Resuming without a pause is a no-op, so `endTime` is not disturbed. The constructor needs no change: a new cooldown starts unpaused because the nullable defaults to null. The math call mixes an int literal with a float. That already resolves to the float overload today, and combining it with a `float?` through `??` yields a plain float, so the property type stays `float`.

The class summary has to change too. It says "A countdown on the engine's clock", which remains true but no longer covers what the class offers. I extend it to mention pausing and resuming. I add a short comment on the new field explaining the null convention, since that convention is the whole mechanism.

Tests should pin down several things. A never-paused cooldown gives the same `TimeRemaining` and `IsCoolingDown()` as before. A paused cooldown keeps a constant remainder and reports cooling down while the clock advances. Resume continues from the frozen remainder rather than the full duration. Double pause and resume without pause change nothing. Restart from a paused state runs the full duration and is no longer paused. Since Cooldown reads `Time.time` directly, such tests probably have to run in play mode, where time actually advances.

@@ -55,11 +55,14 @@
 
 namespace CALDEZO.GameRules
 {
-    /// <summary>A countdown on the engine's clock.</summary>
+    /// <summary>A countdown on the engine's clock that can be paused and resumed.</summary>
     public class Cooldown
     {
         private readonly float seconds;
         private float endTime;
+
+        // Seconds left at the moment of pausing; null while the countdown runs.
+        private float? pausedRemaining;
 
         public Cooldown(float seconds, bool start)
         {
@@ -67,11 +70,33 @@
             endTime = start ? Time.time + seconds : Time.time;
         }
 
-        public float TimeRemaining => System.Math.Max(0, endTime - Time.time);
+        public bool IsPaused => pausedRemaining.HasValue;
 
-        public bool IsCoolingDown() => Time.time < endTime;
+        public float TimeRemaining => pausedRemaining ?? System.Math.Max(0, endTime - Time.time);
 
-        public void Restart() => endTime = Time.time + seconds;
+        public bool IsCoolingDown() => IsPaused ? pausedRemaining.Value > 0 : Time.time < endTime;
+
+        /// <summary>Starts the full countdown again, running, even if it was paused.</summary>
+        public void Restart()
+        {
+            pausedRemaining = null;
+            endTime = Time.time + seconds;
+        }
+
+        /// <summary>Freezes the remaining time until Resume is called. Does nothing if already paused.</summary>
+        public void Pause()
+        {
+            if (IsPaused) return;
+            pausedRemaining = TimeRemaining;
+        }
+
+        /// <summary>Continues from the time that was left when paused. Does nothing if not paused.</summary>
+        public void Resume()
+        {
+            if (!IsPaused) return;
+            endTime = Time.time + pausedRemaining.Value;
+            pausedRemaining = null;
+        }
     }
 }
 
